A slash is meant to knock an enemy back against the way it is moving. An enemy that has touched a Base and is fleeing still gets knocked toward the way MovesRight points. That is the same way it is already fleeing, so the hit speeds its escape instead of pushing it back. The knockback should follow the enemy's actual direction of travel in both states. Once a fleeing enemy can be pushed back toward the Base, touching that Base again must not cost a second life. Each enemy should cost a Base at most one life.

Three parts of Update decide which way an enemy goes along world y, and each works it out separately. The movement step uses `(MovesRight ? -1 : 1)*Speed*5` when `m_bRunAway` is set and `(MovesRight ? 1 : -1)*Speed` otherwise. The x scale uses its own nested ternary that also checks `m_bRunAway`. The slash knockback uses only `(MovesRight ? -1 : 1)*m_BouncePosition` and never looks at `m_bRunAway`. Its comment says it knocks the enemy "back against its direction", and that is true only before the enemy turns around.

Take an enemy with MovesRight set and Speed 0.03 that has touched a Base and is fleeing. Each frame it loses 0.15 in y. If it is slashed at y = 2, the bounce target is today 2 + (-1)·3 = -1. That is 3 units further along its escape route. The hit acts as a free boost away from the player and the Base. Before it turns around, the same enemy slashed at y = -4 bounces to -7, which is correctly back the way it came. The fix should leave that case as it is and make the fleeing case bounce to 2 + 3 = 5.

I want one source for the direction, not a fourth copy of the ternary. I'll add a small private helper that returns +1 or -1 for the current direction of travel. It returns MovesRight's sign until `m_bRunAway` is set and the opposite sign after that. The movement step becomes `y + dir*Speed*(m_bRunAway ? 5 : 1)` and the x scale becomes `-dir`. The knockback becomes `position - dir*m_BouncePosition`. I checked all four combinations of the two flags against the old expressions. For movement and scale the values are the same (+0.03, -0.15, +1 and -1 scale as before), so only the knockback changes. I could instead patch the knockback with its own `m_bRunAway` check. That would leave three hand-written direction expressions, and the bug itself shows how easily one drifts from the others.

Fixing the knockback opens a second problem. OnTriggerEnter2D calls `baseScript.DecreaseLife()` on every Base entry, and its comment says so plainly. Today a fleeing enemy is only ever pushed away from the Base, so it rarely comes back. Once the fix is in, a fleeing enemy slashed near the Base is shoved 3 units back toward it. It can re-enter the Base trigger and cost the player a second life for one visit. An enemy that has already turned around has already paid. I'll charge the Base only when `m_bRunAway` is still false. Setting `m_bRunAway` again on a later entry would do nothing anyway, so both lines go under the same guard.

The guard belongs in the enemy and not in the Base. The enemy knows whether it has already been charged, and `m_bRunAway` is exactly that flag. The Base has no way to tell a first arrival from a bounce-back. A guard in the enemy also covers any other way a fleeing enemy might touch a Base again, such as a second Base along its route. The player's trigger check in the same method stays as it is, so slashes at close range still register.

The edge cases all depend on the order of calls. The bounce target is computed once, at the moment of the hit, from the current `m_bRunAway`. A hit before the turn pushes away from the Base, as now, and a hit after it pushes toward the Base. Movement is paused while `m_bTakingHit` is set, so the bounce and the 0.15-per-frame flight do not add together. A dying enemy returns early from OnTriggerEnter2D, so it cannot charge a Base either way. The super strike still checks MovesRight against RightSided. That is a question of spawn side, not of travel direction, so it stays as it is.

Several comments become false and need fixing. The file header should say that a Base is charged once and that knockback opposes the current direction of travel. The knockback comment should say the same, and the Base comment must stop claiming that every entry charges again. The movement comment still holds as written: 0.03 per frame forward and 0.15 per frame while fleeing.

A test should set up an enemy with MovesRight true that has already touched a Base. It should slash the enemy and assert that the bounce target is 3 units higher in y, not lower. A second test should send an enemy into a Base, let it be knocked back into the same trigger, and assert that DecreaseLife runs exactly once. A third should check that an enemy that has not turned around still bounces 3 units against MovesRight.

@@ -1,9 +1,10 @@
 /*
  * Drives one enemy along world y in the direction that MovesRight gives. Once it touches a Base it
- * flees the other way five times faster. While the player overlaps its trigger, each slash costs a
- * hit point and knocks it back; at zero hit points it dies. A super strike kills it outright when
- * it travels on the player's side. Dying switches the frame loop to the die sprites and destroys
- * the object after the last one.
+ * costs that Base a life and flees the other way five times faster; later Base contacts cost
+ * nothing. While the player overlaps its trigger, each slash costs a hit point and knocks it back
+ * against its current direction of travel; at zero hit points it dies. A super strike kills it
+ * outright when it travels on the player's side. Dying switches the frame loop to the die sprites
+ * and destroys the object after the last one.
  */
 using System.Globalization;
 using UnityEngine;
@@ -48,9 +49,8 @@
         if (!m_bDying && !m_bTakingHit && !MainLogic.PoopyScript.IsSuperStriking())
         {
             transform.position = new Vector3(transform.position.x,
-                                                 m_bRunAway
-                                                     ? transform.position.y + (MovesRight ? -1 : 1)*Speed*5
-                                                     : transform.position.y + (MovesRight ? 1 : -1)*Speed,
+                                                 transform.position.y +
+                                                 TravelDirection()*Speed*(m_bRunAway ? 5 : 1),
                                                  transform.position.z);
         }
 
@@ -60,10 +60,9 @@
             Destroy(gameObject);
         }
 
-        // The x scale flips the sprite to face the direction of travel, and it flips again when
+        // The x scale flips the sprite to face the direction of travel, so it flips again when
         // the enemy turns to run away.
-        transform.localScale = new Vector3(m_bRunAway ? (MovesRight ? 1 : -1) : (MovesRight ? -1 : 1), 1, 1)*
-                               Scale;
+        transform.localScale = new Vector3(-TravelDirection(), 1, 1)*Scale;
 
         Animate(Speed*6);
 
@@ -77,11 +76,13 @@
             m_bTakingHit = true;
             SoundManager.GetInstance().PlaySound("collision", false);
 
-            // Knocks the enemy 3 units back against its direction over 10 steps. The callback
-            // clears m_bTakingHit, which re-enables movement and lets the next slash count.
+            // Knocks the enemy 3 units back against its current direction of travel over 10 steps,
+            // so a fleeing enemy is pushed back toward the Base it left rather than helped along
+            // its escape. The callback clears m_bTakingHit, which re-enables movement and lets the
+            // next slash count.
             AnimationManager.GetInstance().StartAnimation(gameObject,
-                                                          transform.position +
-                                                          (MovesRight ? -1 : 1)*m_BouncePosition,
+                                                          transform.position -
+                                                          TravelDirection()*m_BouncePosition,
                                                           transform.localScale,
                                                           transform.rotation, 10,
                                                           AnimationManager.AnimationType.BounceEaseO,
@@ -109,6 +110,19 @@
         }
     }
 
+    // The sign of the enemy's current motion along world y: +1 or -1. It follows MovesRight until
+    // the enemy touches a Base, then reverses. Movement, facing and hit knockback all read it so
+    // they cannot disagree about which way the enemy is going.
+    private int TravelDirection()
+    {
+        if (m_bRunAway)
+        {
+            return MovesRight ? -1 : 1;
+        }
+
+        return MovesRight ? 1 : -1;
+    }
+
     public void Animate(float speed)
     {
         // Dying uses a fixed 0.3 frames per update times the die multiplier. With a multiplier of
@@ -161,10 +175,11 @@
             return;
         }
 
-        // Reaching a Base costs it a life and turns the enemy around. Each Base entry calls
-        // DecreaseLife again.
+        // Reaching a Base costs it a life and turns the enemy around. A fleeing enemy has already
+        // paid for its visit, so touching a Base again (for instance after a slash knocks it back
+        // into one) costs nothing.
         Base baseScript = other.gameObject.GetComponent<Base>();
-        if (baseScript != null)
+        if (baseScript != null && !m_bRunAway)
         {
             baseScript.DecreaseLife();
             m_bRunAway = true;
